When a page request to the server fails, the rows of that page stay blank for good. The collection counts the page as asked for and never asks again, unless everything is cleared and all the loaded rows are thrown away with it.

A screen should be able to report that a page could not be loaded, and later have only the failed pages asked for again while the loaded rows stay. It should also be able to tell, and be notified, whether anything is still loading or has failed, and to tell this for a single row. Screens that report nothing must keep working as they do now.

The collection keeps one fact about each page: whether its start index is in `_requested`. The indexer adds the start index there just before it raises `ItemDataRequested`, and from then on a read of any missing row in that page quietly returns `default(T)`. That is right while an answer is on its way. It is also what happens when no answer will ever come, because the set cannot tell these two situations apart.

Take `LoadSize` 50 and a read of index 137. The remainder is 37, so the start is 100, and the handler is asked for 50 items from 100. If the service call behind that handler fails, nothing calls `LoadItems` for 100. The next read of 137 misses in `_items`, `_requested.Add(100)` returns false, and the caller gets `default(T)` again. Every later read takes the same path, so rows 100 to 149 stay blank however often the user scrolls over them.

The only way out is `Clear`, which empties `_requested` but empties `_items` too. The pickup screens call `Refresh`, which probably amounts to the same thing. For one lost page of 30 rows, the user pays with every page already fetched. A screen also has nothing to bind a busy indicator or a retry button to, since the outstanding requests are private to the collection.

The cause is the missing state, so I replace the set with a dictionary from page start to a small `ItemLoadState`: `Loading`, `Loaded` or `Failed`, with `NotRequested` for a page that has no entry. An entry of any kind still means that an ordinary read does not ask, so the rule that a page is asked for once survives. I prefer this to putting a pending set and a failed set beside `_requested`, because three sets would have to be kept consistent at every transition, while one dictionary cannot hold contradictory answers for a page.

The collection cannot discover a failure by itself. It raises an event and the handler does the rest, so the handler has to report back. `FailItems` takes the start index, just as `LoadItems` does, and the callers already have that value at hand because they copy `e.StartIndex` into the request offset. Guessing from a timeout would be worse: it would need a timer and a limit that nothing here can justify, and a slow answer would be taken for a lost one.

The tempting shortcut is for `FailItems` simply to forget the page so that the next read asks again. I decide against it. A grid reads its visible rows often, and with the server down each read after a failure would send another request that fails in turn. So a failed page keeps its entry, and `RetryFailedItems` is the deliberate step that drops the failed entries and raises Reset. The view then reads again and asks only for the failed pages it actually needs.

With the same example under the new lines, the read of 137 stores 100 as `Loading` and asks for 50 items from 100 as before. `FailItems(100)` turns the entry into `Failed`. A further read of 137 returns `default(T)` without a request. After `RetryFailedItems` the entry for 100 is gone, so the next read of 137 raises the event again with start 100 and count 50. If page 0 was loaded in the meantime, its items remain in `_items` and are not fetched a second time.

`LoadItems` settles only the page whose start equals its `startIndex`. I consider settling every page that the stored range touches, but an answer that runs into the next page says nothing about that page's own request, which is still outstanding and gets its own answer. The pickup screens pass the request offset back, so their starts match. When no entry exists for `startIndex`, I add none. Rows pushed in without a request therefore leave the rest of their page free to be asked for, as happens today.

Late and crossed answers need a rule. If a failure is reported for a page that is already loaded, or for one that `Clear` has forgotten, `FailItems` ignores it, because it only acts on `Loading`. If an answer does arrive after the page is marked as failed, `LoadItems` turns it into `Loaded`, since the data is there after all. One case stays loose: after `Clear`, a new request for the same start cannot be told from the old one, so the old answer settles it. Stale rows can already arrive that way today, and telling the two apart would need a token in the event arguments, which is a separate matter.

`IsLoading` and `HasFailedItems` are kept as fields and recomputed after each change of page state, so that `PropertyChanged` goes out only when one of them flips. Both fields are set before either notification is raised, which means a listener reacting to one sees the right value of the other. In `LoadItems`, `RetryFailedItems` and `Clear` the flags are updated before Reset, so a view that looks at them while it re-reads does not see the old state. The price is that `IsLoading` may go false and straight back to true when that re-read asks for another page, which I accept.

In the indexer the flags are updated before the handler is called. A handler that answers or fails synchronously then finds the page in `Loading` and can move it on, and `IsLoading` goes true and then false in a sensible order. This does mean that `PropertyChanged` can be raised in the middle of a read, with the name `IsLoading`. A grid that listens to this event probably cares only about `Count`, but that still has to be checked against the real control.

For a single row, `GetItemState` first looks in `_items` and then at the page that holds the index. It needs the same arithmetic as the indexer, so I move the page size and page start into two private members and let both use them. A `LoadSize` of 0 or less is still treated as 1. One subtlety deserves a comment: a server may answer with fewer rows than asked, and a missing row in such a page reports `Loaded`, because its page has been answered and nothing further is coming for it.

Callers that never report a failure see the same requests, items, Reset and `Count` notifications as now. The only thing they may notice is the additional `PropertyChanged` for `IsLoading`, and for them `IsLoading` stays true after a lost request, which is honest: no one has told the collection otherwise. Recomputing the flags scans the page entries, one small value per page, and this happens only when a page changes state, not on each read, so it should be negligible beside a server call.

A test should pin the whole cycle with `LoadSize` 50: read 137 twice and expect one request for 100; fail 100, read again and expect no new request; retry, read again and expect a second request for 100, with an item loaded at 0 still present. It should also check that the two flags each notify once per flip, that `RetryFailedItems` with nothing failed raises no Reset, that failing a loaded page changes nothing, that an answer after a failure clears `HasFailedItems`, and that `Clear` brings both flags back to false.

@@ -7,6 +7,22 @@
 
 namespace Infragistics.Collections
 {
+	/// <summary>How far the loading of an item, or of the page that holds it, has come.</summary>
+	public enum ItemLoadState
+	{
+		/// <summary>Nobody has asked for the page yet.</summary>
+		NotRequested,
+
+		/// <summary>The page has been asked for and not been answered.</summary>
+		Loading,
+
+		/// <summary>The page has been answered, perhaps with fewer items than asked for.</summary>
+		Loaded,
+
+		/// <summary>The page was reported as failed and waits for a retry.</summary>
+		Failed
+	}
+
 	public class ItemDataRequestedEventArgs : EventArgs
 	{
 		public int StartIndex { get; set; }
@@ -18,15 +34,20 @@
 	/// Items live sparsely in a dictionary by index, while Count reports AnticipatedCount. Reading
 	/// an index that is not loaded returns default(T) and raises ItemDataRequested once for the
 	/// page that holds it. LoadItems fills the page and raises Reset so the view reads again.
+	/// A handler that cannot get the page calls FailItems instead, and RetryFailedItems lets the
+	/// failed pages be asked for once more.
 	/// </summary>
 	public class VirtualCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// _items holds the loaded items by index. _requested holds the start index of each page
-		/// that has already been asked for, so a page is never requested twice until Clear.
+		/// _items holds the loaded items by index. _pages holds the state of each page that has
+		/// already been asked for, by start index. A page with an entry is not requested again
+		/// until Clear, or until RetryFailedItems if it has failed.
 		/// </summary>
 		private readonly Dictionary<int, T> _items = new Dictionary<int, T>();
-		private readonly HashSet<int> _requested = new HashSet<int>();
+		private readonly Dictionary<int, ItemLoadState> _pages = new Dictionary<int, ItemLoadState>();
+		private bool _isLoading;
+		private bool _hasFailedItems;
 		private int _anticipatedCount;
 
 		public VirtualCollection()
@@ -56,6 +77,12 @@
 
 		public int Count { get { return _anticipatedCount; } }
 
+		/// <summary>True while at least one requested page has been neither loaded nor failed.</summary>
+		public bool IsLoading { get { return _isLoading; } }
+
+		/// <summary>True while at least one failed page waits for RetryFailedItems.</summary>
+		public bool HasFailedItems { get { return _hasFailedItems; } }
+
 		/// <summary>A loaded item, or default(T) after asking for the page that holds it.</summary>
 		public T this[int index]
 		{
@@ -65,18 +92,33 @@
 				if (_items.TryGetValue(index, out item))
 					return item;
 
-				// For example, with LoadSize 50 and index 137, start is 137 - 37 = 100, so one
-				// request asks for items 100 through 149. A LoadSize of 0 or less is treated as 1.
-				int size = Math.Max(1, LoadSize);
-				int start = index - index % size;
+				int size = PageSize;
+				int start = PageStart(index);
 				var handler = ItemDataRequested;
-				// A page is marked as requested only when a handler exists, so reads made before
-				// anyone listens still request the page later.
-				if (handler != null && _requested.Add(start))
+				// A page is marked as loading only when a handler exists, so reads made before
+				// anyone listens still request the page later. A failed page keeps its entry, so
+				// plain reads do not hammer a server that is down.
+				if (handler != null && !_pages.ContainsKey(start))
+				{
+					_pages.Add(start, ItemLoadState.Loading);
+					UpdatePageFlags();
 					handler(this, new ItemDataRequestedEventArgs { StartIndex = start, ItemsCount = size });
+				}
 				return default(T);
 			}
 			set { _items[index] = value; }
+		}
+
+		/// <summary>Tells a blank row that is still coming from one that failed. Requests nothing.</summary>
+		public ItemLoadState GetItemState(int index)
+		{
+			if (_items.ContainsKey(index))
+				return ItemLoadState.Loaded;
+
+			// An index missing from a page that was answered short also counts as Loaded, since
+			// nothing more is coming for it.
+			ItemLoadState state;
+			return _pages.TryGetValue(PageStart(index), out state) ? state : ItemLoadState.NotRequested;
 		}
 
 		public void LoadItems(int startIndex, IEnumerable<T> items)
@@ -86,6 +128,43 @@
 			// Count does not change.
 			foreach (T item in items)
 				_items[index++] = item;
+			// Only the page requested at startIndex is settled. Any further page the items run
+			// into has a request of its own, which gets its own answer.
+			if (_pages.ContainsKey(startIndex))
+			{
+				_pages[startIndex] = ItemLoadState.Loaded;
+				UpdatePageFlags();
+			}
+			OnReset();
+		}
+
+		/// <summary>
+		/// Reports that the page requested at startIndex could not be loaded. Its items stay
+		/// default(T) and are not asked for again until RetryFailedItems or Clear.
+		/// </summary>
+		public void FailItems(int startIndex)
+		{
+			// A late failure of a page that is loaded or forgotten by now is ignored.
+			ItemLoadState state;
+			if (!_pages.TryGetValue(startIndex, out state) || state != ItemLoadState.Loading)
+				return;
+			_pages[startIndex] = ItemLoadState.Failed;
+			UpdatePageFlags();
+		}
+
+		/// <summary>Lets the failed pages be asked for again as they are read. Loaded items are kept.</summary>
+		public void RetryFailedItems()
+		{
+			var failed = new List<int>();
+			foreach (var pair in _pages)
+				if (pair.Value == ItemLoadState.Failed)
+					failed.Add(pair.Key);
+			if (failed.Count == 0)
+				return;
+
+			foreach (int start in failed)
+				_pages.Remove(start);
+			UpdatePageFlags();
 			OnReset();
 		}
 
@@ -94,9 +173,39 @@
 			var changed = CollectionChanged;
 			if (changed != null)
 				changed(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			OnPropertyChanged("Count");
+		}
+
+		private void OnPropertyChanged(string name)
+		{
 			var property = PropertyChanged;
 			if (property != null)
-				property(this, new PropertyChangedEventArgs("Count"));
+				property(this, new PropertyChangedEventArgs(name));
+		}
+
+		private void UpdatePageFlags()
+		{
+			bool loading = _pages.ContainsValue(ItemLoadState.Loading);
+			bool failed = _pages.ContainsValue(ItemLoadState.Failed);
+			bool loadingChanged = loading != _isLoading;
+			bool failedChanged = failed != _hasFailedItems;
+			// Both are set before anyone is told, so a listener never sees one of them outdated.
+			_isLoading = loading;
+			_hasFailedItems = failed;
+			if (loadingChanged)
+				OnPropertyChanged("IsLoading");
+			if (failedChanged)
+				OnPropertyChanged("HasFailedItems");
+		}
+
+		/// <summary>LoadSize, where 0 or less is treated as 1.</summary>
+		private int PageSize { get { return Math.Max(1, LoadSize); } }
+
+		private int PageStart(int index)
+		{
+			// For example, with LoadSize 50 and index 137, the start is 137 - 37 = 100, so the
+			// page holds items 100 through 149.
+			return index - index % PageSize;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -147,10 +256,11 @@
 
 		public void Clear()
 		{
-			// Forgetting the requested pages as well lets the next reads ask for them again.
-			// AnticipatedCount is kept.
+			// Forgetting the pages as well, whatever their state, lets the next reads ask for
+			// them again. AnticipatedCount is kept.
 			_items.Clear();
-			_requested.Clear();
+			_pages.Clear();
+			UpdatePageFlags();
 			OnReset();
 		}
 
